A template entry for an existing signature field only changes the field's size when it gives both H and WIDTH. If it gives just one of them, that value is silently dropped and the field keeps its old size. Templates should be able to adjust a single dimension, keeping the other edge where it is. Today such a template has no effect.

MergeSigField goes through the template properties once. It skips ID, Page, X, Y and W. It stores the H value in overrideY and the WIDTH value in overrideH, and copies every other property onto the field. After the loop, PositionUpperRight is rebuilt only when both strings are non-empty. overrideY is added to PositionLowerLeft.X and overrideH to PositionLowerLeft.Y. The comment above that check says plainly that either value alone is ignored. So a template that only wants a wider box, or only a taller one, has to repeat the other dimension. Otherwise its single value is thrown away with no sign that anything happened.

The fix keeps the mapping exactly as it is: H still drives the X coordinate of the upper-right corner and WIDTH still drives the Y coordinate. When only one value is present, the other coordinate keeps the field's current PositionUpperRight value. I keep the both-values path unchanged, so it still reads only PositionLowerLeft and gives the same corner as before. Only the two new single-value paths read the existing PositionUpperRight. I also considered deriving the missing dimension from a default size, but the field's own current corner is the only value that is sure to match what the document shows, so I use that.

Examples, with LowerLeft (100, 200) and UpperRight (300, 260). With H "150" and WIDTH "40", the result is (250, 240) today and after the change. With only H "150", the corner stays at (300, 260) today; afterwards it becomes (250, 260). With only WIDTH "40", it becomes (300, 240) instead of staying put. With neither value, nothing changes, as before. Parsing stays float.Parse with the invariant culture. A non-numeric value still throws FormatException, but now it does so even when it is the only size value given. That follows from the value no longer being ignored, and the comment says so.

Two comments become false and need updating. One is the comment above the resize check, which I rewrite with the single-value example. The other is the class header, which says the method "may resize it" without saying how, and I make it mention that one coordinate alone can move. The dictionary lookup, the HasMergeInfoForSigField check and the property copying stay exactly as they are. The controller calls HasMergeInfoForSigField and then MergeSigField, and those calls compile and behave as before for templates that give both values or neither.

A test should pin down all four combinations for the same starting rectangle. For both values, it should check the unchanged (250, 240). For H alone, it should check (250, 260), and for WIDTH alone (300, 240). For neither, it should check that the corner is untouched. It should also check that a non-numeric H given on its own now raises FormatException.

@@ -2,7 +2,8 @@
  * Maps normalized reference names to template SignatureField entries and copies template
  * properties onto existing, unsigned PDF signature fields whose normalized name matches a key.
  * HasMergeInfoForSigField decides whether a field qualifies. MergeSigField then overwrites the
- * field's properties and may resize it; it relies on that check having passed, because the
+ * field's properties and may resize it, moving one or both coordinates of the upper-right
+ * corner; it relies on that check having passed, because the
  * dictionary indexer throws KeyNotFoundException for a missing key.
  */
 using System;
@@ -83,14 +84,27 @@
                     signatureField.SetProperty(propertyName, nameInfo.GetProperty(key, true));
                 }
             }
-            // The size changes only when both values are present; either one alone is ignored.
-            // overrideY is added to LowerLeft.X and overrideH to LowerLeft.Y. Example: LowerLeft
-            // (100, 200) with H "150" and WIDTH "40" gives UpperRight (250, 240). A value that is
-            // not an invariant-culture number throws FormatException.
-            if ((!string.IsNullOrEmpty(overrideY)) &&
-                (!string.IsNullOrEmpty(overrideH)))
+            // The size changes when either value is present. overrideY is added to LowerLeft.X
+            // and overrideH to LowerLeft.Y; a coordinate without a value keeps its current
+            // UpperRight value. Example: LowerLeft (100, 200) and UpperRight (300, 260) with H
+            // "150" and WIDTH "40" gives UpperRight (250, 240); with only H "150" it gives
+            // (250, 260) and with only WIDTH "40" it gives (300, 240). A value that is not an
+            // invariant-culture number throws FormatException.
+            bool hasOverrideY = !string.IsNullOrEmpty(overrideY);
+            bool hasOverrideH = !string.IsNullOrEmpty(overrideH);
+            if (hasOverrideY && hasOverrideH)
             {
                 signatureField.PositionUpperRight = new PointD(signatureField.PositionLowerLeft.X + float.Parse(overrideY, CultureInfo.InvariantCulture), signatureField.PositionLowerLeft.Y + float.Parse(overrideH, CultureInfo.InvariantCulture));
+            }
+            else if (hasOverrideY)
+            {
+                // only the X coordinate moves, the current Y of the upper right corner stays
+                signatureField.PositionUpperRight = new PointD(signatureField.PositionLowerLeft.X + float.Parse(overrideY, CultureInfo.InvariantCulture), signatureField.PositionUpperRight.Y);
+            }
+            else if (hasOverrideH)
+            {
+                // only the Y coordinate moves, the current X of the upper right corner stays
+                signatureField.PositionUpperRight = new PointD(signatureField.PositionUpperRight.X, signatureField.PositionLowerLeft.Y + float.Parse(overrideH, CultureInfo.InvariantCulture));
             }
         }
     }
